In the communication server process list, a process's state is shown only by an icon, in a narrow column with no caption and no cell text. Someone who doesn't know the icons, or can't tell them apart, has nothing in that column to explain them.

Let the hosting code supply two texts through the public string properties ActiveStateToolTip and NotActiveStateToolTip. Hovering over a row's state icon should show the text that matches that row. If the matching text is not supplied, hovering should add nothing. The column's width and look, and the other columns, should stay as they are.

The state column is deliberately tiny: it is created for IsActive at a fixed 22 pixels, with its caption switched off and an image combo repository doing the drawing. The combo item for false is registered with an empty string and image 1, so the cell carries a picture and no words. That is a sensible layout for a dense list, but it leaves the meaning of the picture entirely to the user's memory.

The obvious shortcut is to put real words into the combo items instead of the empty strings. I don't want that, because a 22-pixel cell probably has no room for a word beside the icon, and widening the column would change a layout that is clearly intended. Turning the caption on has the same width problem, and it would only name the column, not say which of the two states a given row is in. A tooltip on the cell answers the actual question and costs no space.

The grid library already has the hook for this: a tooltip controller raises GetActiveObjectInfo with the mouse position, and the handler can supply a text. I attach to the controller the grid already has, if there is one, since the base view may probably assign its own, and create one only when the property is null. A new one is handed to the components container so that it is released with the view. That container has to exist when the constructor reaches this step, which is worth confirming while making the change.

The handler has to be narrow. It ignores requests for any other control, in case the controller is shared, and then asks the grid view what lies under the pointer. Only a cell in a row with a non-negative handle, in the IsActive column, goes further; headers, special rows with negative handles and the other columns return early with whatever tooltip information the event already carries. Because the field name now matters both where the column is created and where it is recognised, I keep it in one private constant, so the two can't drift apart.

Take the row with handle 2, IsActive false, and NotActiveStateToolTip set to "Not running". Today hovering over that icon gets no explanation from this view, because the cell text is empty and nothing here supplies a tooltip. With the change, the cell value is read as false, the text chosen is "Not running", and the tooltip information is created with the key "2:False". If ActiveStateToolTip is "Running" and row 0 is active, the same path gives "Running" with the key "0:True".

The key deserves a word. The controller uses it to decide whether the pointer is still over the same thing, so a constant key would let one row's text linger while the mouse moves down the column. The row handle alone separates rows, but a process can start or stop while the pointer rests on it. Including the state means the next request after such a change is treated as a new tooltip rather than the old one.

Both texts are plain string properties like the button texts beside them, and they are null until someone sets them. The handler returns when the chosen text is null or empty, so a host that supplies neither sees no state tooltip, and one that supplies only one gets it only for that state. The texts are read at hover time, so unlike captions they need no second application after loading. The master-details view constructs this list with no arguments, and that keeps working because the constructor signature doesn't change.

A test should pin down the choice of text: an active row yields the active text, an inactive row the other, and a missing text leaves the event's information untouched. It should also check that hovering over the name column or a header never yields a state text, and that the state column keeps its width of 22 and its hidden caption. Whoever localises the screen still has to assign the two texts, probably where the other captions are set.

@@ -42,6 +42,11 @@
         protected readonly DevExpress.Utils.SvgImageCollection ProcessStateImageCollection = new DevExpress.Utils.SvgImageCollection();
 
         /// <summary>
+        /// Field behind the state icon column; the state tooltips recognise the column by it.
+        /// </summary>
+        private const string IsActiveFieldName = "IsActive";
+
+        /// <summary>
         /// Each command has a toolbar button and a popup menu item that share one click handler,
         /// and OnViewLoaded and SetCommandState always change both members of a pair together.
         /// </summary>
@@ -68,6 +73,39 @@
 
             InitStartProcessItems();
             InitStopProcessItems();
+
+            InitStateToolTips();
+        }
+
+        private void InitStateToolTips()
+        {
+            var grid = gridView.GridControl;
+            // A controller that is already assigned is reused, so its own tooltips keep working.
+            if (grid.ToolTipController == null)
+                grid.ToolTipController = new DevExpress.Utils.ToolTipController(components);
+            grid.ToolTipController.GetActiveObjectInfo += StateToolTipRequested;
+        }
+
+        private void StateToolTipRequested(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gridView.GridControl)
+                return;
+
+            // Data rows have non-negative handles; only their state icon cells get a tooltip here.
+            var hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || hitInfo.RowHandle < 0 || hitInfo.Column.FieldName != IsActiveFieldName)
+                return;
+
+            var isActive = gridView.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column) as bool?;
+            if (isActive == null)
+                return;
+
+            var text = isActive.Value ? ActiveStateToolTip : NotActiveStateToolTip;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // The key holds the row and its state, so a change of either counts as a new tooltip.
+            e.Info = new DevExpress.Utils.ToolTipControlInfo($"{hitInfo.RowHandle}:{isActive}", text);
         }
 
         private void PopupShowing(object sender, PopupMenuShowingEventArgs e)
@@ -155,7 +193,7 @@
             isActiveRepository.AddItem(string.Empty, false, 1);
 
             // A fixed 22-pixel column with no caption, holding only the state icon.
-            AddColumnToGrid(GridControlHelper.CreateColumn("IsActive", 1)
+            AddColumnToGrid(GridControlHelper.CreateColumn(IsActiveFieldName, 1)
                 .Width(22).FixedWidth().ShowCaption(false)
                 .RepositoryItem(isActiveRepository));
 
@@ -275,6 +313,13 @@
         public string ButtonStartProcessText { get; set; }
         public string ButtonStopProcessText { get; set; }
 
+        /// <summary>
+        /// Texts shown when the mouse rests on a row's state icon. They are read at that moment, so
+        /// they can be set at any time; a null or empty text adds no tooltip for its state.
+        /// </summary>
+        public string ActiveStateToolTip { get; set; }
+        public string NotActiveStateToolTip { get; set; }
+
         #endregion
 
         #region Public methods
